In the user profile label, the text size and the gap before the display name are chosen in two separate tables keyed by the same profile size. Both repeat one middle value for most sizes, so adjusting a size means keeping two long lists in step. Describe the name's appearance per size once, showing only the sizes that really differ. Every size must render exactly as it does today.

The label turns ProfileSize into the look of the name through two private properties, FontSize and MarginClass. Each is a switch over the same enum with five named arms and a fallback. In both, XSmall, Small and Medium give exactly what the fallback gives: Size_Xsmall in one, ml-2 in the other. Only XxSmall and Large differ, and they differ in both tables. So twelve arms express three distinct looks, and a reader has to compare the two lists to find that out. Someone retuning Large could also change the text and forget the gap, with nothing in the code hinting that the two belong together.

Both values are read in one place only, the ShowDetails branch that opens the div around the name and the BrirobexText inside it. That makes a pair the natural shape: one private property, NameStyle, returning the text size and the margin class together, with an arm for XxSmall, an arm for Large and a fallback for the rest. The branch takes the pair apart into two locals before opening the div and passes them on under the same sequence numbers and parameter names, so the render tree keeps its structure.

I considered just trimming the redundant arms and leaving two properties. That shortens the code but keeps the split, which is the actual awkwardness. Going the other way and folding the avatar size in as well is tempting, but the avatar is drawn whether or not the name is, and its size answers a different question. Keeping it apart means the pair describes only the name. A small record type would also work, but for two values consumed a few lines away a tuple is enough.

Taking two concrete sizes: with XxSmall, the present properties give Size_XxSmall and ml-1, and the first arm of NameStyle gives the same two. With Medium, they give Size_Xsmall and ml-2 through their named arms; NameStyle reaches the same values through its fallback. IncidentHistoryLog uses the label with both of these sizes, so it gets what it gets now. Large still yields Size_Medium and ml-3, and a value outside the enum still lands on the Medium look, since the fallback already matched Medium in both tables. The removed properties are private, so no caller can depend on them. The summary on the new property should say outright that the fallback covers XSmall, Small and Medium, because those names no longer appear in the switch. The opening comment counts three computed properties, which has to become two.

A test worth having renders the label with ShowDetails on for every member of UserProfileSize plus one undefined value, and pins the margin class on the name's div together with the Size passed to BrirobexText. Checking the two as a pair is what guards against an arm being mismatched later.

@@ -1,6 +1,6 @@
 /*
  * Renders a clickable flex row with a user's avatar and, optionally, the user's display name, all
- * scaled by one ProfileSize setting. Three computed properties turn ProfileSize into an avatar
+ * scaled by one ProfileSize setting. Two computed properties turn ProfileSize into an avatar
  * size, a font size and a margin class, and each falls back to the Medium value for any unlisted
  * enum value. A click invokes OnClick and is stopped from reaching parent elements. With no User,
  * only the empty clickable div is rendered.
@@ -47,30 +47,14 @@
     };
 
     /// <summary>
-    /// Only Large gets medium text. XxSmall gets the smallest text, and every other size, including
-    /// the fallback, gets extra-small text.
+    /// Text size of the name and its gap to the avatar. Only XxSmall and Large have their own look;
+    /// XSmall, Small, Medium and any unlisted value share the fallback.
     /// </summary>
-    private FontSize FontSize => ProfileSize switch
+    private (FontSize TextSize, string MarginClass) NameStyle => ProfileSize switch
     {
-        UserProfileSize.XxSmall => FontSize.Size_XxSmall,
-        UserProfileSize.XSmall => FontSize.Size_Xsmall,
-        UserProfileSize.Small => FontSize.Size_Xsmall,
-        UserProfileSize.Medium => FontSize.Size_Xsmall,
-        UserProfileSize.Large => FontSize.Size_Medium,
-        _ => FontSize.Size_Xsmall
-    };
-
-    /// <summary>
-    /// Sets the gap between avatar and name, from ml-1 at XxSmall up to ml-3 at Large.
-    /// </summary>
-    private string MarginClass => ProfileSize switch
-    {
-        UserProfileSize.XxSmall => "ml-1",
-        UserProfileSize.XSmall => "ml-2",
-        UserProfileSize.Small => "ml-2",
-        UserProfileSize.Medium => "ml-2",
-        UserProfileSize.Large => "ml-3",
-        _ => "ml-2"
+        UserProfileSize.XxSmall => (FontSize.Size_XxSmall, "ml-1"),
+        UserProfileSize.Large => (FontSize.Size_Medium, "ml-3"),
+        _ => (FontSize.Size_Xsmall, "ml-2")
     };
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -95,10 +79,12 @@
 
             if (ShowDetails)
             {
+                var (textSize, marginClass) = NameStyle;
+
                 builder.OpenElement(9, "div");
-                builder.AddAttribute(10, "class", MarginClass);
+                builder.AddAttribute(10, "class", marginClass);
                 builder.OpenComponent<BrirobexText>(11);
-                builder.AddComponentParameter(12, "Size", FontSize);
+                builder.AddComponentParameter(12, "Size", textSize);
                 builder.AddComponentParameter(13, "Weight", FontWeight.SemiBold);
                 builder.AddComponentParameter(14, "Color", (FontColor?)FontColor);
                 builder.AddComponentParameter(15, "Id", "user-name");
